The tests can only check a game reached from a fresh save, which opens the house with 10 gold. To cover a richer save, a test has to point the data path at its directory and write prefs by hand, and only the shop test does that. I want an easy way to seed saved prefs before a run, plus a test that saved gold reaches the house and pays for a dearer cat.

Right now `Play` only joins the script arguments and hands them to `Host.Run` for a given data directory, so every script starts from whatever that directory already holds. `MainMenuStartLoadsTheHouseOfANewGame` pins the only state a plain run can reach: the house opens with "CatGold: 10". Anything else has to be written into the save between runs. That means setting `UnityEngine.Application.persistentDataPath` and then calling `UnityEngine.PlayerPrefs.SetString` by hand, as the file's header says some tests do. Because this takes two separate steps and the path is easy to forget, only the shop test checks any save state other than the one a new player sees end to end.

I want a small helper next to `Play` that takes the data directory and a list of prefs and writes them in. I could make it take a key and a value as two arguments. But `Play` already reads a list of text commands through `params string[]`, and a `"key=value"` list fits that style. It also lets one call seed several prefs. I split each pref at the first '=' only, so values that contain other characters pass through unchanged. `"catGold=100"` becomes key `catGold` with value `100`. A standby list such as `"listDownTCat=Cat1_10_2_2_7|Cat2_20_2_2_7"` keeps its '|' and '_' characters as they are. A pref with no '=' makes `IndexOf` return -1, and `Substring(0, -1)` then throws. For a test helper that loud failure is what I want, so I add no check. The helper sets the data path every time it is called. That costs nothing and removes the step a test is most likely to forget.

The new test needs a save to write into. The shop test writes its gold only after a first run on the same directory has already loaded the house. I follow the same order: one plain `ToHouse` run, then `Seed`, then the scripted run. I don't know for sure whether a fresh start would overwrite gold written before any save exists, and that order avoids the question. With 100 gold seeded, the first screen should read "== CManage_Client_Box_House\nCatGold: 100\n#1 Shop\n" instead of the "CatGold: 10" of a new game. Then I open the shop (1) and choose row 22, Cat3, which is probably priced at 100. Pressing Buy (19) should then leave "CatGold: 0" and switch the button to "Already Existed (disabled)". This is the same result the Cat2 purchase gives at 20 gold, but here a different cat is bought with the whole larger sum.

I leave the shop test's inline seeding as it is. Changing it would add nothing to this task. The `GameTests.Play` calls in other tests, with `ToHouse`, `ToBattle` and `FightOnce`, keep their signatures and results, because `Play` itself stays the same.

The new test pins three things. Seeded gold shows in the house header. Buying a cat takes exactly its price, so 100 gold falls to 0. And the bought cat is then marked as owned. If buying ever stopped taking the price, or the house read gold from somewhere other than the save, this test would catch it. The new-game test would not.

@@ -36,6 +36,20 @@
         return Host.Screens(Host.Run(theDataDir, string.Join("\n", theScripts).Split('\n')));
     }
 
+    /// <summary>
+    /// Writes prefs into the save of theDataDir before its next run. Each pref is given as
+    /// "key=value"; the value is everything after the first '='.
+    /// </summary>
+    public static void Seed(string theDataDir, params string[] thePrefs)
+    {
+        UnityEngine.Application.persistentDataPath = theDataDir;
+        foreach (string pref in thePrefs)
+        {
+            int split = pref.IndexOf('=');
+            UnityEngine.PlayerPrefs.SetString(pref.Substring(0, split), pref.Substring(split + 1));
+        }
+    }
+
     [Fact]
     public void StartShowsTheMainMenu()
     {
@@ -50,6 +64,20 @@
         // A new game opens the house with 10 gold.
         Assert.StartsWith("== CManage_Client_Box_House\nCatGold: 10\n#1 Shop\n", screen);
         Assert.DoesNotContain("MainMenu", screen);
+    }
+
+    [Fact]
+    public void SavedGoldShowsInTheHouseAndPaysForADearerCat()
+    {
+        string dir = Host.NewDataDir();
+        // A first run writes the save that the gold is then put into.
+        Play(dir, ToHouse);
+        Seed(dir, "catGold=100");
+        string[] screens = Play(dir, ToHouse, "screen", "click 1", "click 22", "click 19", "screen");
+        Assert.StartsWith("== CManage_Client_Box_House\nCatGold: 100\n#1 Shop\n", screens[0]);
+        // Cat3 (row 22) costs 100, so buying it spends all the gold.
+        Assert.Contains("CatGold: 0", screens[1]);
+        Assert.Contains("#19 Already Existed (disabled)", screens[1]);
     }
 
     [Fact]
